In combat, choosing Flee in the system panel leaves the battle at once, with no confirmation. Quit from the same list already asks first. A slip of the cursor or a stray click therefore gives up a fight outright. Flee should ask a short question, with the flee choice and the usual cancel choice, and report its exit only once confirmed. Back or the cancel choice should return to the list. The quit question must behave exactly as today, and the title must still quit without asking. The view should also be able to tell which of the two questions is open.

Today the list page treats the quit question as a special state layered on top of itself. `ListPage.MoveCursor` first offers the move to `Overlay.MoveCursor` and only moves `Items` if the overlay declines. `Accept` begins by checking `menu.Quitting` and, if a question is open, answers it through `AnswerQuit` with the question's cursor. `Back` closes the choice only when one is open, and `Point` ignores list rows while it is open. Every input method but `Sideways` carries its own copy of the "is a question open" test. `AnswerQuit` hard-codes the quit mapping: 0 to `PauseExit.Quit`, 1 to `ToTitle`, anything else to null.

The `SystemItem.Flee` case, by contrast, simply returns `PauseExit.Flee`. Whatever acts on the exit then leaves the battle on a single accept. That asymmetry is the gap. Quitting from combat, via `AskQuit`, is guarded, but fleeing, which is just as final for the fight in progress, is not.

I could bolt a second question onto the list page by adding another flag and another branch to each of those four methods. The awkwardness would then double, and `AnswerQuit` would need to know which question it is answering. The file is already built as a state machine in which `_page` is replaced and all input is forwarded to it. The natural home for an open question is therefore its own page. I want a `QuestionPage` that carries which question it asks. `Ask` opens the overlay and installs that page, and answering or dismissing it installs a fresh `ListPage`. The list page then loses all its question checks: `MoveCursor` becomes a plain `Items.Move`, `Back` always returns false, and `Point` always points the list.

The question page must keep reporting `SystemPage.List` as its `Kind`. The view builds its `SystemScreen` from `Menu.Page` and draws the overlay on top, so the list has to remain what is drawn underneath. `OnList` stays as it is, `Page == SystemPage.List && Quitting is null`. That still reads false while a question is open, which is exactly what the pause relies on for its tab handling. `Quitting` keeps returning `Overlay.Choice`. Its name no longer fits a flee question, but callers use it and `PointQuit` goes through it. I keep both names and only correct their doc comments to say they cover whichever question is open.

To let the view tell the two questions apart without peeking at private state, I add a `Fleeing` boolean that is true when the current page is a question page asking about fleeing. It exposes nothing else, and the `Query` enum stays private.

The answer mapping moves into a single `Answer(Query, int)` that switches on the pair. It maps (Quit, 0) to `PauseExit.Quit`, (Quit, 1) to `ToTitle` and (Flee, 0) to `PauseExit.Flee`, and everything else to null. Before mapping it calls `Dismiss`, which closes the overlay choice and restores the list page. That preserves the old guarantee, noted in the comment I am replacing, that even a null answer leaves the list usable. `AskQuit` keeps its text, choices and gap logic unchanged and only routes through `Ask` so that the page switches. `AskFlee` asks the flee question with two choices. The first is `Label(SystemItem.Flee)`, so the confirm button uses the same name as the list row. The second is `_text[374]`, the same cancel-style choice the quit question ends with, which maps to no exit in both. The question text is never empty, so the gap is always `QuitGap`, and I reword that constant's comment to say it applies whenever a question has text.

One behavioural detail deserves care. Before, a move with a question open fell through to the list if `Overlay.MoveCursor` returned false. I expect the overlay probably only declines when no choice is open, so on the question page I forward the move to the overlay and discard the result. The list underneath never shifts while the question stands, which is what the player would expect anyway.

The other edge is the overlay closing its choice without going through the page, for instance from its own `Step` or some caller closing it directly. The page would then be a question page with nothing on screen. To keep the two in step, `SystemMenu.Step` restores the list page whenever the current page is a question page and `Overlay.Choice` is null. The question page's `Accept` also guards the case: with no open choice it answers with -1, which maps to null and hands the list back.

`Start` needs no change. At the title it still calls `Accept` on the list, and the title never opens a question, because its Quit returns `Ended = PauseExit.Quit` directly and it has no Flee item. In the pause and in combat, `Start` falls through to `Back()`. On the question page that dismisses the question and returns true, which matches the old `ListPage.Back` with a question open. With no question open, `Back` on the list still returns false, so the caller handles the key as before.

Here is a combat example. `Items` is Options, Flee, Quit, and the cursor is on Flee. Today `Accept()` returns `PauseExit.Flee` immediately. After the change, the first `Accept()` returns null. `Quitting` becomes the flee question with the Flee label and message 374, `Page` is still `SystemPage.List`, `OnList` is false and `Fleeing` is true. A second `Accept()` with the question's cursor at 0 returns `PauseExit.Flee`. With the cursor at 1 it returns null, the overlay closes, `OnList` is true again and the list cursor is still on Flee, because `Items` was never touched.

Now a pause example. The cursor is on Quit and `_unsaved()` is true. `Accept()` opens the quit question with the unsaved warning and a gap of 8, as today. Moving the cursor to 1 and accepting returns `PauseExit.ToTitle`, as today. `Back()` instead returns true and closes it, again as today. `Fleeing` stays false throughout.

The header comment and the class summary both describe the list page as the one that handles the quit question, or say nothing about confirmation. I update them to say that questions are pages of their own, and that outside the title quitting and fleeing both ask first. The Flee case gets a comment explaining why it now asks.

A test should pin down several things. Accepting Flee in combat returns null and opens a question whose first choice is the Flee label. Answering 0 yields `PauseExit.Flee`, while answering 1 or pressing Back yields no exit and restores `OnList`. The quit question still maps 0 and 1 to `Quit` and `ToTitle` and shows the warning only when progress is unsaved. Title Quit still sets `Ended` without any question. List `Point` and `MoveCursor` do not move `Items` while a question is open. Finally, after an external `Overlay.CloseChoice()`, one `Step()` brings back a working list page.

@@ -3,8 +3,9 @@
  * every input call (`MoveCursor`, `Sideways`, `Accept`, `Back`, `Point`) is forwarded to it. Pages
  * switch by building the sub-menu they need and calling `FadeFrom` or `ToList`, which snapshot the
  * page being left into `Outgoing` for a cross-fade. `Step` must run once per frame to advance both
- * fades and every open sub-menu. A page reports a non-null `PauseExit` from `Accept`, or sets
- * `Ended`, when the caller must leave the panel.
+ * fades and every open sub-menu. A question asked over the list (quit, or flee in combat) is a
+ * page of its own, so the list page never has to check for it. A page reports a non-null
+ * `PauseExit` from `Accept`, or sets `Ended`, when the caller must leave the panel.
  */
 namespace DRADALIA.Core.Ui;
 
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// The system panel. In the pause it offers save, load, options, theatre, credits, help and quit. At the title it offers
-/// new game, load game, options and quit, and in combat it offers options, flee and quit. It rides the pause's fade chain,
-/// and the pause acts on the exit it reports.
+/// new game, load game, options and quit, and in combat it offers options, flee and quit. Outside the title, quitting and
+/// fleeing both ask before they report their exit. It rides the pause's fade chain, and the pause acts on the exit it
+/// reports.
 /// </summary>
 public sealed class SystemMenu
 {
@@ -86,11 +88,17 @@
     /// <summary>Whether the options page has its volume slider selected.</summary>
     public bool OnVolume => Page == SystemPage.Options && Options!.OnVolume;
     /// <summary>
-    /// False while the quit question is open, even though the list page is underneath.
+    /// False while a question is open, even though the list is drawn underneath and the question page reports itself as
+    /// the list.
     /// </summary>
     public bool OnList => Page == SystemPage.List && Quitting is null;
     public MenuOverlay Overlay { get; } = new();
+    /// <summary>
+    /// The open question, if any: the quit question, or in combat the flee question.
+    /// </summary>
     public MenuChoice? Quitting => Overlay.Choice;
+    /// <summary>Whether the open question is the flee question rather than the quit question.</summary>
+    public bool Fleeing => _page is QuestionPage { Asks: Query.Flee };
 
     /// <summary>One list row's name: a message number, or literal text where there is none for the command.</summary>
     public string Label(SystemItem item)
@@ -114,6 +122,8 @@
         }
         Pulse.Step();
         Overlay.Step();
+        // If the overlay has closed its question on its own, the list takes its input back.
+        if (_page is QuestionPage && Overlay.Choice is null) _page = new ListPage(this);
         Options?.Step();
         Saves?.Step();
         Rename?.Step();
@@ -138,31 +148,64 @@
     public bool Back() => _page.Back();
     public bool Clear() => Page == SystemPage.Options && Options!.Clear();
     public void Point(int row) => _page.Point(row);
+    /// <summary>Points at a choice of whichever question is open, quit or flee.</summary>
     public void PointQuit(int choice) => Quitting?.Choices.Point(choice);
 
     public const string QuitToDesktop = """Quit to Desktop""";
     public const string ReturnToTitle = """Return to Title""";
     public const string Unsaved = """Unsaved progress will be lost.""";
-    // The gap between the question and its choices when the unsaved warning shows.
+    public const string FleeQuestion = """Flee from this battle?""";
+    // The gap between a question and its choices whenever the question has text: the unsaved
+    // warning, or the flee question.
     public const int QuitGap = 8;
+
+    /// <summary>What an open question asks, so its page knows which exits its choices map to.</summary>
+    enum Query { Quit, Flee }
 
     void AskQuit()
     {
         bool unsaved = _unsaved();
         // With nothing unsaved, the question text is empty and the gap is 0. The third choice is
-        // message 374, which AnswerQuit maps to no exit.
-        Overlay.Ask(MenuChoice.Question(unsaved ? Unsaved : "", [QuitToDesktop, ReturnToTitle, _text[374]]) with
+        // message 374, which Answer maps to no exit.
+        Ask(Query.Quit, MenuChoice.Question(unsaved ? Unsaved : "", [QuitToDesktop, ReturnToTitle, _text[374]]) with
         { Gap = unsaved ? QuitGap : 0 });
     }
 
-    PauseExit? AnswerQuit(int choice)
-    {
-        // The overlay closes before the choice is mapped, so even a null answer leaves the list
-        // usable again.
+    void AskFlee()
+    {
+        // The first choice reuses the list's own name for Flee; the second is message 374, as in
+        // the quit question, and maps to no exit.
+        Ask(Query.Flee, MenuChoice.Question(FleeQuestion, [Label(SystemItem.Flee), _text[374]]) with { Gap = QuitGap });
+    }
+
+    /// <summary>Opens a question over the list and hands all input to it until it is answered or dismissed.</summary>
+    void Ask(Query query, MenuChoice question)
+    {
+        Overlay.Ask(question);
+        _page = new QuestionPage(this, query);
+    }
+
+    PauseExit? Answer(Query query, int choice)
+    {
+        // The overlay closes and the list page returns before the choice is mapped, so even a
+        // null answer leaves the list usable again.
+        Dismiss();
+        // Quit: choice 0 gives PauseExit.Quit and 1 gives ToTitle. Flee: choice 0 gives
+        // PauseExit.Flee. Any other index, such as the last choice, just dismisses the question.
+        return (query, choice) switch
+        {
+            (Query.Quit, 0) => PauseExit.Quit,
+            (Query.Quit, 1) => PauseExit.ToTitle,
+            (Query.Flee, 0) => PauseExit.Flee,
+            _ => null,
+        };
+    }
+
+    /// <summary>Closes any open question and gives the list its input back.</summary>
+    void Dismiss()
+    {
         Overlay.CloseChoice();
-        // Choice 0 gives PauseExit.Quit and 1 gives ToTitle. Any other index, such as 2, just
-        // dismisses the question.
-        return choice switch { 0 => PauseExit.Quit, 1 => PauseExit.ToTitle, _ => null };
+        _page = new ListPage(this);
     }
 
     /// <summary>Hands a text entry back once it is closed, and the list back once the save menu is.</summary>
@@ -273,17 +316,13 @@
         public SystemPage Kind => SystemPage.List;
 
         /// <summary>
-        /// An open quit question takes the cursor first; the list moves only when the overlay does
-        /// not consume the input.
+        /// An open question has its own page, so the list page always moves the list.
         /// </summary>
-        public void MoveCursor(int by) { if (!menu.Overlay.MoveCursor(by)) menu.Items.Move(by); }
+        public void MoveCursor(int by) => menu.Items.Move(by);
         public void Sideways(int by) { }
 
         public PauseExit? Accept()
         {
-            // While the quit question is open, Accept answers it with the question's cursor
-            // instead of running the highlighted item.
-            if (menu.Quitting is { } question) return menu.AnswerQuit(question.Choices.Cursor);
             switch (menu.Items.Current)
             {
                 case SystemItem.NewGame:
@@ -306,7 +345,10 @@
                     menu._page = new OptionsPage(menu);
                     return null;
                 case SystemItem.Flee:
-                    return PauseExit.Flee;
+                    // Fleeing gives up the battle, so it asks first, as quitting does; the exit is
+                    // reported only when the question is answered.
+                    menu.AskFlee();
+                    return null;
                 case SystemItem.Theater:
                     menu.ShowTheatre();
                     return null;
@@ -326,10 +368,39 @@
         }
 
         /// <summary>
-        /// Returns false when no question is open, so the caller handles the back key itself.
+        /// Always returns false, so the caller handles the back key itself; an open question takes
+        /// its back key on its own page.
         /// </summary>
-        public bool Back() { if (menu.Quitting is null) return false; menu.Overlay.CloseChoice(); return true; }
-        public void Point(int row) { if (menu.Quitting is null) menu.Items.Point(row); }
+        public bool Back() => false;
+        public void Point(int row) => menu.Items.Point(row);
+    }
+
+    /// <summary>
+    /// A question asked over the list. The list stays drawn underneath, so the page reports itself as the list, but all
+    /// input goes to the question until it is answered or dismissed, and then a fresh list page takes over.
+    /// </summary>
+    sealed class QuestionPage(SystemMenu menu, Query query) : ISystemPage
+    {
+        public SystemPage Kind => SystemPage.List;
+        public Query Asks => query;
+        // The list underneath never moves while the question is open.
+        public void MoveCursor(int by) => menu.Overlay.MoveCursor(by);
+        public void Sideways(int by) { }
+
+        public PauseExit? Accept()
+        {
+            // A question the overlay has already closed maps to no exit and just hands the list
+            // back.
+            int choice = menu.Quitting is { } question ? question.Choices.Cursor : -1;
+            return menu.Answer(query, choice);
+        }
+
+        /// <summary>
+        /// Back dismisses the question without an exit and counts as handled.
+        /// </summary>
+        public bool Back() { menu.Dismiss(); return true; }
+        // Pointing at the choices goes through PointQuit; rows of the list underneath are ignored.
+        public void Point(int row) { }
     }
 
     sealed class OptionsPage(SystemMenu menu) : ISystemPage
